Building types are one long flat list, and nothing says what a building is broadly used for. Code that wants to treat all homes, all places of worship or all farm buildings alike has to spell out its own set of types, and those sets can disagree.

We want one place that tells us the broad use of any building type. Unset or unknown types should report no use without failing, and known types that fit no group should be distinguishable from those. Where a type's name misleads, document its meaning. Existing types and their numeric values must not change.

BuildingType is a plain enumeration: each member is a name with a position, and that is all it carries. Farm stands next to FarmAuxiliary and Presbytery stands between Pavilion and Public, with nothing saying how any of them is used. Code that holds a value can compare it with another value, but it cannot ask whether the building is a home or a place of worship.

That matters because SiteContextBuildingMetaData exposes the type as a public BuildingType property, so consumers receive the fine-grained value and probably want coarser decisions from it, such as one look for all dwellings. Each of them has to write its own set of members today. Two such sets agree only by luck, and a new member has to be found and added in every one of them.

The cause is that the grouping is knowledge about the list, while the list has no home for it. The natural place is directly beside the members, where the person who changes them already has to read the remark about the C++ side. I therefore want a second, small enumeration for the broad use and a single mapping from type to use in the same source, with the remark extended to point at it.

One alternative is to encode the group in the numeric values, for instance by reserving a range per group. I rule that out at once: the remark says the list has to match the one in C++, so renumbering or regrouping members would break that agreement. Another is an attribute on every member, read through reflection. That would touch the whole list and make a simple question depend on a runtime lookup. An extension method with a switch expression leaves every member in its position and reads as a table.

The new enumeration is called BuildingCategory and the method GetCategory. A consumer holding the metadata can write metaData.BuildingType.GetCategory() without any change to the metadata class. The category list is C# only, and its comment says so, because the strict remark on BuildingType could otherwise lead someone to look for a native counterpart that does not exist.

Some names do not explain themselves, and those are where separate hand-written groupings would most likely drift apart. In OSM usage a farm building is the farmhouse, so Farm belongs with the residential types while FarmAuxiliary is agricultural. A presbytery houses clergy, yet it belongs to a church site, so I count it as religious. Service means a small technical building, not a business offering services. Conservatory is a glazed room or sunroom, which I treat as ancillary to a house. I want each of these decisions written on the member itself, so that the mapping does not look arbitrary.

Take Farm and Service as examples. Under the present lines each is only a name; a consumer guessing from the words could easily file Farm under agriculture and Service under commerce. With the mapping, BuildingType.Farm.GetCategory() gives BuildingCategory.Residential, BuildingType.FarmAuxiliary.GetCategory() gives Agricultural, and BuildingType.Service.GetCategory() gives Utility. The enum values themselves are the same before and after.

There are two kinds of missing answer, and they should not be confused. A type such as Ruins or Tent is perfectly well known but says nothing useful about use, so it maps to Other. An unset type, or a number that no member carries, maps to BuildingCategory.None. I place None first so that a default category value also means that nothing is known, in line with the way an unset building type is treated.

For the fallback I consider throwing an ArgumentOutOfRangeException, since an unmapped value points to a mistake. But the type probably originates in imported data, and if the two lists ever get out of step, a single odd number would then stop the handling of a site merely because someone asked for its broad use. Returning None is gentler: (BuildingType)(-1) yields None, the caller can fall back to a neutral treatment, and nothing is mislabelled as Other.

The price of that choice is that a forgotten mapping stays quiet at run time. I address it in two ways. The remark on BuildingType tells whoever adds a member to give it a category as well, and the mapping names every member of Other explicitly instead of letting the fallback absorb them. A forgotten member therefore shows up as None, which is never correct for a real building type.

That gives a test a crisp rule to pin down: walk over Enum.GetValues for BuildingType and require a category other than None for everything except BuildingType.None. Beside it I would assert the surprising cases, Farm, FarmAuxiliary, Presbytery, Service and Conservatory, plus one undefined number. A check that the numeric values of the building types are unchanged would also be worthwhile, since the C++ list depends on them.

As for compatibility, no member is added to BuildingType, renamed or moved, so anything that reads or assigns the property keeps working as it does. The mapping uses or patterns, which need C# 9; the metadata property already uses an init accessor from the same language version, so the project probably compiles with it. What still has to be checked is that no other type in the namespace already bears one of the new names.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// When changing this list, be sure to also change the list in C++ to match it!!
+    /// A new member also needs a category in <see cref="BuildingTypeExtensions.GetCategory"/>, otherwise
+    /// it is reported as <see cref="BuildingCategory.None"/>.
     /// </remarks>
     [Serializable]
     public enum BuildingType
@@ -43,7 +45,12 @@
         Civic,
         College,
         Commercial,
+
+        /// <summary>
+        /// A glazed room or sunroom, usually belonging to a house. Not a music school
+        /// </summary>
         Conservatory,
+
         Construction,
         Container,
         Cowshed,
@@ -55,7 +62,12 @@
 
         Digester,
         Dormitory,
+
+        /// <summary>
+        /// The farmhouse people live in. Working farm buildings are <see cref="FarmAuxiliary"/>
+        /// </summary>
         Farm,
+
         FarmAuxiliary,
         FireStation,
         Garage,
@@ -80,7 +92,12 @@
         Office,
         Parking,
         Pavilion,
+
+        /// <summary>
+        /// A house for clergy. Counted as religious since it belongs to a church site
+        /// </summary>
         Presbytery,
+
         Public,
         Religious,
         Residential,
@@ -90,7 +107,12 @@
         Ruins,
         School,
         SemidetachedHouse,
+
+        /// <summary>
+        /// A small technical building, ie. for pumps or transformers. Not a business offering services
+        /// </summary>
         Service,
+
         Shed,
         Shrine,
         SlurryTank,
@@ -113,4 +135,71 @@
         Warehouse,
         WaterTower,
     }
+
+    /// <summary>
+    /// The broad use of a building, derived from its <see cref="BuildingType"/>. This list only exists
+    /// in C#, there is no C++ list to match
+    /// </summary>
+    public enum BuildingCategory
+    {
+        /// <summary>
+        /// The building type is unset, unknown or has not been given a category
+        /// </summary>
+        None,
+        Residential,
+        Commercial,
+        Industrial,
+        Civic,
+        Religious,
+        Agricultural,
+        Sports,
+        Transportation,
+        Utility,
+        Ancillary,
+
+        /// <summary>
+        /// A known building type that fits none of the categories above
+        /// </summary>
+        Other,
+    }
+
+    public static class BuildingTypeExtensions
+    {
+        /// <summary>
+        /// Returns the broad use of the given building type
+        /// </summary>
+        public static BuildingCategory GetCategory(this BuildingType buildingType)
+        {
+            return buildingType switch
+            {
+                BuildingType.Apartments or BuildingType.Bungalow or BuildingType.Cabin or BuildingType.Detached
+                    or BuildingType.Dormitory or BuildingType.Farm or BuildingType.Ger or BuildingType.House
+                    or BuildingType.Houseboat or BuildingType.Residential or BuildingType.SemidetachedHouse
+                    or BuildingType.StaticCaravan or BuildingType.Terrace => BuildingCategory.Residential,
+                BuildingType.Commercial or BuildingType.Hotel or BuildingType.Kiosk or BuildingType.Office
+                    or BuildingType.Retail or BuildingType.Supermarket => BuildingCategory.Commercial,
+                BuildingType.Bakehouse or BuildingType.Industrial or BuildingType.Warehouse => BuildingCategory.Industrial,
+                BuildingType.Civic or BuildingType.College or BuildingType.FireStation or BuildingType.Government
+                    or BuildingType.Hospital or BuildingType.Kindergarten or BuildingType.Public
+                    or BuildingType.School or BuildingType.Toilets or BuildingType.University => BuildingCategory.Civic,
+                BuildingType.Cathedral or BuildingType.Chapel or BuildingType.Church or BuildingType.Monastery
+                    or BuildingType.Mosque or BuildingType.Presbytery or BuildingType.Religious
+                    or BuildingType.Shrine or BuildingType.Synagogue or BuildingType.Temple => BuildingCategory.Religious,
+                BuildingType.Barn or BuildingType.Cowshed or BuildingType.FarmAuxiliary or BuildingType.Greenhouse
+                    or BuildingType.SlurryTank or BuildingType.Stable or BuildingType.Sty => BuildingCategory.Agricultural,
+                BuildingType.Grandstand or BuildingType.Pavilion or BuildingType.RidingHall
+                    or BuildingType.SportsHall or BuildingType.Stadium => BuildingCategory.Sports,
+                BuildingType.Hangar or BuildingType.Parking or BuildingType.TrainStation
+                    or BuildingType.Transportation => BuildingCategory.Transportation,
+                BuildingType.Digester or BuildingType.Service or BuildingType.TransformerTower
+                    or BuildingType.WaterTower => BuildingCategory.Utility,
+                BuildingType.Carport or BuildingType.Conservatory or BuildingType.Garage or BuildingType.Garages
+                    or BuildingType.Hut or BuildingType.Shed => BuildingCategory.Ancillary,
+                BuildingType.Bridge or BuildingType.Bunker or BuildingType.Construction or BuildingType.Container
+                    or BuildingType.Gatehouse or BuildingType.Military or BuildingType.Roof or BuildingType.Ruins
+                    or BuildingType.Tent or BuildingType.TreeHouse => BuildingCategory.Other,
+                _ => BuildingCategory.None,
+            };
+        }
+    }
 }
